The settings screen remembers the chosen resolution, microphone and output device only by their position in a list. Those lists are not stable. Unplugging a headset or connecting another monitor shifts every entry, so on the next start the game silently picks the wrong device or resolution.

A saved index that is now past the end also breaks things. For resolution it only logs an error. For audio it can hand a nonexistent device index to voice chat.

The screen should restore the same resolution and devices the player actually chose whenever they still exist. If they are gone, it should fall back to a sensible default. Settings already saved as bare indices must keep working.

Today OnSetup reads three plain integers from PlayerPrefs: "SelectedResolution", "SelectedMic" and "SelectedOut". It feeds them straight into SetResolution, SetMic and SetOut. Each of those setters writes the index back under the same key. Nothing records what the index pointed at. The resolution dropdown is rebuilt from a fresh snapshot of Screen.resolutions, and the device dropdowns from AudioInputs and AudioOutputs. A stored index only means the same thing as long as those lists come back identical and in the same order. With monitors and audio devices, that is exactly what cannot be counted on.

Take a concrete resolution case. Suppose the player chose 1920 x 1080 at 60 Hz while it sat at index 7, and a different monitor is connected at the next launch. If that mode now sits at index 4, the current code applies whatever entry is at index 7. If the new list has only three entries and the saved index is 5, the line that reads "SelectedResolution" with the matched index as fallback still returns 5. SetResolution then rejects 5 as out of range and logs "Invalid resolution index: 5". Nothing is applied, not even the resolution that matches the current screen, which the loop just worked out.

The devices are worse, because SetMic and SetOut do no range check at all. Say AudioInputs was ["Headset", "Webcam"] and the player chose index 1. If a USB microphone appears first next time, the list becomes ["USB Mic", "Headset", "Webcam"] and index 1 is now the headset. If instead the list shrinks to one entry, selectedMic is set to 1. That value is passed to PlayerVoiceChat.OnMicChanged once a player exists, and PlayerVoiceChat also reads settings.selectedMic when it joins voice. It probably uses the value to index into its own device list, so an out-of-range value is likely to fail there rather than in this class.

The fix I want is to remember what was chosen as well as where it was. For resolution that means width, height and the exact refresh rate. For devices it means the device name, which is the very string shown in the dropdown. On load, the name or size is looked up in the freshly built list, and the index is derived from the lookup.

I keep writing the old integer keys exactly as before. PlayerVoiceChat keeps receiving indices through selectedMic and selectedOut. Nothing about the index-based interface or the existing stored values changes. Only new keys are added beside the old ones.

Storing the refresh rate needs care. The existing comparison uses refreshRateRatio.value with exact equality. A PlayerPrefs float would round a value like 59.94 to single precision and never compare equal again. So I store the RefreshRate's numerator and denominator as two ints. On load I rebuild the double the same way the value property does, an unsigned numerator divided by the denominator as a double. That makes the exact comparison still valid.

A stored denominator of zero or less means the data is unusable and is treated as no match.

The current-screen matching loop exists twice: once in OnSetup and once, copied, inside the Reset listener. The Reset copy also builds label strings and appends them to the options list that the closure captured. That list grows on every reset for no purpose. I pull the matching into one helper that returns the index of an entry with a given width, height and refresh rate, or -1. A second helper applies it to Screen.currentResolution. Both OnSetup and Reset use them.

The helper keeps the last match, because the OnSetup loop overwrote currentResolutionIndex on every match. Reset called SetResolution on each match and therefore ended on the last one too. The final state is the same. If nothing matches, Reset still does not touch the resolution, as before. The OnSetup loop now only builds labels.

Resolution loading becomes a small decision with three cases. The fallback is the current-screen match, or 0 when there is none. If the size keys exist, the saved size is looked up. A hit wins. A miss returns the fallback rather than the stored index, because that index now points at some other entry.

If only the old index exists, as with settings saved before this change, it is used when it is in range. Otherwise the fallback is used. This is a deliberate behaviour change for the out-of-range case: the saved 5 with three resolutions now applies the current-screen resolution instead of logging an error and applying nothing.

One side effect: currentResolutionIndex used to carry over between OnSetup calls when nothing matched. Now it is reset explicitly each time.

Devices follow the same pattern. If the name key exists and the name is in the list, its position wins. If the name is saved but missing, the device is gone and I fall back to 0 instead of trusting a shifted index. With only a legacy index, it is used when in range, else 0.

In the example above, "Webcam" is found at index 2 in the three-device list. With a single device and a stale index of 1, the result is 0. The setters write the name only when the index is inside AudioInputs or AudioOutputs. Reset's SetMic(0) on an empty list therefore stays harmless.

Migration happens naturally. OnSetup calls every setter with the resolved values before subscribing listeners, so the first launch after the change writes the new keys from the legacy index.

Reset still ends with PlayerPrefs.DeleteAll. That erases the new keys as well, so the next setup falls back to the current screen and device 0 exactly as its comment says. I leave that behaviour and comment alone.

The header comment and the comment about the saved index winning both describe the old index-only loading, so I update them.

Tests should pin down several cases. A saved size found at a new index is applied at that index. A saved size that is missing falls back to the current-screen match. A legacy in-range index is honoured, and a legacy out-of-range index falls back without an error. A 59.94 Hz style ratio round-trips and matches exactly. For devices, a saved name is found after the list is reordered, a missing name gives 0, and a stale legacy index gives 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the graphics and audio settings screen. OnSetup needs AudioInputs and AudioOutputs already
- * filled. It builds four dropdowns, loads saved quality, resolution and device indices from
- * PlayerPrefs, applies them, and only then subscribes the setters. Each setter applies its value,
+ * filled. It builds four dropdowns, loads saved quality, resolution and device choices from
+ * PlayerPrefs, applies them, and only then subscribes the setters. Resolution and devices are
+ * remembered by what they are (size and refresh rate, device name) as well as by index, so a
+ * changed monitor or device list still restores the same entry. Each setter applies its value,
  * saves it to PlayerPrefs and moves its dropdown to match. The device setters also pass the index
  * to the player's PlayerVoiceChat once player is set. Resolution changes use
  * currentFullScreenMode, which the fullscreen toggle updates.
@@ -69,6 +71,12 @@
         }
         PlayerPrefs.SetInt("SelectedResolution", resolutionIndex);
         Resolution res = resolutions[resolutionIndex];
+        // The size and exact refresh rate are stored too, so the choice can be found again when the
+        // list of resolutions changes order or length.
+        PlayerPrefs.SetInt("SelectedResolutionWidth", res.width);
+        PlayerPrefs.SetInt("SelectedResolutionHeight", res.height);
+        PlayerPrefs.SetInt("SelectedResolutionRefreshNum", (int)res.refreshRateRatio.numerator);
+        PlayerPrefs.SetInt("SelectedResolutionRefreshDen", (int)res.refreshRateRatio.denominator);
         // The current fullscreen mode is kept, so a resolution change doesn't switch between
         // windowed and fullscreen.
         Screen.SetResolution(res.width, res.height, currentFullScreenMode, res.refreshRateRatio);
@@ -80,6 +88,10 @@
     void SetMic(int index){
         selectedMic=index;
         PlayerPrefs.SetInt("SelectedMic", index);
+        if (index >= 0 && index < AudioInputs.Count)
+        {
+            PlayerPrefs.SetString("SelectedMicName", AudioInputs[index]);
+        }
         micDropdown.value = index;
         // player stays null until the local player connects, so early calls only store the index.
         // SetupVoiceChat applies it later.
@@ -92,6 +104,10 @@
     void SetOut(int index){
         selectedOut=index;
         PlayerPrefs.SetInt("SelectedOut", index);
+        if (index >= 0 && index < AudioOutputs.Count)
+        {
+            PlayerPrefs.SetString("SelectedOutName", AudioOutputs[index]);
+        }
         outDropdown.value = index;
 
         if (player != null && player.TryGetComponent(out PlayerVoiceChat pvc))
@@ -100,6 +116,75 @@
         }
         
     }
+    /// <summary>
+    /// Returns the index in resolutions with this width, height and exact refresh rate, or -1 when
+    /// none matches. The last match wins.
+    /// </summary>
+    int FindResolutionIndex(int width, int height, double refreshRate)
+    {
+        int found = -1;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == width &&
+                resolutions[i].height == height && resolutions[i].refreshRateRatio.value == refreshRate)
+            {
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    int FindCurrentResolutionIndex()
+    {
+        Resolution current = Screen.currentResolution;
+        return FindResolutionIndex(current.width, current.height, current.refreshRateRatio.value);
+    }
+
+    /// <summary>
+    /// Finds the saved resolution by size and refresh rate. Settings saved with only an index use
+    /// it when it is in range. Anything else gives fallback.
+    /// </summary>
+    int LoadSavedResolutionIndex(int fallback)
+    {
+        if (PlayerPrefs.HasKey("SelectedResolutionWidth"))
+        {
+            int width = PlayerPrefs.GetInt("SelectedResolutionWidth");
+            int height = PlayerPrefs.GetInt("SelectedResolutionHeight");
+            int numerator = PlayerPrefs.GetInt("SelectedResolutionRefreshNum", 0);
+            int denominator = PlayerPrefs.GetInt("SelectedResolutionRefreshDen", 0);
+            if (denominator > 0)
+            {
+                // Rebuilt the same way as RefreshRate.value, so the exact comparison still holds.
+                double refreshRate = (uint)numerator / (double)(uint)denominator;
+                int match = FindResolutionIndex(width, height, refreshRate);
+                if (match >= 0)
+                {
+                    return match;
+                }
+            }
+            // The saved resolution is no longer offered, so its stored index would point at a
+            // different entry.
+            return fallback;
+        }
+        int savedIndex = PlayerPrefs.GetInt("SelectedResolution", fallback);
+        return (savedIndex >= 0 && savedIndex < resolutions.Length) ? savedIndex : fallback;
+    }
+
+    /// <summary>
+    /// Finds the saved device by name in devices. A saved name that is gone gives 0; settings saved
+    /// with only an index use it when it is in range, else 0.
+    /// </summary>
+    int LoadSavedDeviceIndex(List<string> devices, string nameKey, string indexKey)
+    {
+        if (PlayerPrefs.HasKey(nameKey))
+        {
+            int match = devices.IndexOf(PlayerPrefs.GetString(nameKey));
+            return match >= 0 ? match : 0;
+        }
+        int savedIndex = PlayerPrefs.GetInt(indexKey, 0);
+        return (savedIndex >= 0 && savedIndex < devices.Count) ? savedIndex : 0;
+    }
+
     public void OnSetup()
     {
 
@@ -113,8 +198,10 @@
 
         // With nothing saved, the current quality level is used.
         currentQuality = PlayerPrefs.GetInt("SelectedQuality", QualitySettings.GetQualityLevel());
-        currentMic = PlayerPrefs.GetInt("SelectedMic", 0);
-        currentOut = PlayerPrefs.GetInt("SelectedOut", 0);
+        // Devices are found by their saved name first, since indices shift when a device is
+        // plugged in or removed.
+        currentMic = LoadSavedDeviceIndex(AudioInputs, "SelectedMicName", "SelectedMic");
+        currentOut = LoadSavedDeviceIndex(AudioOutputs, "SelectedOutName", "SelectedOut");
 
         resolutions = Screen.resolutions;
 
@@ -125,21 +212,17 @@
             // The label rounds the refresh rate, for example 59.94 becomes 60Hz.
             string option = resolutions[i].width + " x " + resolutions[i].height + " @ " + math.round(resolutions[i].refreshRateRatio.value) + "Hz";
             options.Add(option);
-    
-            var res=resolutions[i].refreshRateRatio;
-            var cres=Screen.currentResolution.refreshRateRatio;
-            // A match needs the same width, height and exact refresh rate as the current screen.
-            if (resolutions[i].width == Screen.currentResolution.width && 
-                resolutions[i].height == Screen.currentResolution.height && res.value==cres.value)
-            {
-                currentResolutionIndex = i;
-
-            }
-
-        }
-        // A saved resolution index wins over the match; if none matches and none is saved, index 0
-        // is kept.
-        currentResolutionIndex = PlayerPrefs.GetInt("SelectedResolution", currentResolutionIndex);
+        }
+        // A match needs the same width, height and exact refresh rate as the current screen; if
+        // none matches, index 0 is the fallback.
+        currentResolutionIndex = FindCurrentResolutionIndex();
+        if (currentResolutionIndex < 0)
+        {
+            currentResolutionIndex = 0;
+        }
+        // A saved resolution wins over the match. It is looked up by size and refresh rate, so it
+        // is still found when the list changes; a saved index alone is used only if it is in range.
+        currentResolutionIndex = LoadSavedResolutionIndex(currentResolutionIndex);
 
         resolutionDropdown.AddOptions(options);
         qualityDropdown.AddOptions(new List<string>(QualitySettings.names));
@@ -165,19 +248,10 @@
 
             SetQuality(0);
             
-            for (int i = 0; i < resolutions.Length; i++) 
+            int matchIndex = FindCurrentResolutionIndex();
+            if (matchIndex >= 0)
             {
-                string option = resolutions[i].width + " x " + resolutions[i].height + " @ " + math.round(resolutions[i].refreshRateRatio.value) + "Hz";
-                options.Add(option);
-
-                var res=resolutions[i].refreshRateRatio;
-                var cres=Screen.currentResolution.refreshRateRatio;
-                if (resolutions[i].width == Screen.currentResolution.width && 
-                    resolutions[i].height == Screen.currentResolution.height && res.value==cres.value)
-                {
-                    SetResolution(i);
-                }
-
+                SetResolution(matchIndex);
             }
 
             SetMic(0);
